Transactions with their assignment state can only be fetched for one account at a time, and only as "everything" or "unassigned only". Reviewing assignments across accounts means one load per account and merging by hand, and the already assigned transactions cannot be requested at all.

Let callers fetch the transactions of several accounts in one ordered load and choose between all, unassigned and assigned. Within a booking date, each account's transactions should stay together, and it should be easy to pick one account's rows out of the result. Having no accounts gives the usual "nothing loaded" result. Existing single-account calls must behave as today.

GetCollection takes one Guid, a date range and a bool. The bool is the whole vocabulary for assignment state: true adds a clause that keeps rows whose Flag is null, DeAssigned or Unassigned, and false adds nothing. The complement, rows that really are assigned, cannot be expressed, so a caller who wants it has to load everything and repeat the Flag rule in its own code.

The account condition has the same narrowness. It is a plain equality on AccountId inside the Where call, so two accounts mean two calls, two loads and two null checks, because the method returns null when nothing is loaded. The caller then has to merge two lists that are each sorted newest first. None of this is hard, but it puts query knowledge in the wrong place.

The category summary dialog already uses the single-account form and keeps the returned collection, so that signature has to survive with its meaning intact. I keep it and let it forward to a wider overload that takes a sequence of account ids and a filter value. The bool maps directly: true becomes OnlyUnassigned, false becomes All. The parameter types differ in the first and last position, so overload resolution has nothing to be ambiguous about.

For the state I prefer an enum to a second bool. With onlyUnassigned and onlyAssigned side by side, the combination true and true would need a meaning, and there is no sensible one. Three named values say exactly what is available. I name the enum after the view, as the other types here are, so it is unlikely to collide with anything in the namespace.

The conditions on accounts and on Flag move to the query type as WhereAccounts and WhereAssignment. They describe the view's columns, and a query built by hand can then use the same definition of unassigned. The date range and the BookingFlag condition stay in GetCollection, since I have no second use for them. Splitting the account condition out of the big Where call does not alter the logic: the present code already relies on a second Where call being combined with AND.

The assigned clause needs care with null. It requires Flag to be not null and different from both DeAssigned and Unassigned. In SQL a comparison of null with a value is not true anyway, so the explicit null check is partly documentation, but it makes the clause the visible complement of the unassigned one. Each row that passes the other conditions therefore falls in exactly one of the two filters, and All is their union.

For several accounts I considered an In condition on AccountId. How the provider writes Guid values into such a list is something I would have to check, while equality comparisons joined with Or are the form already used for Flag. So I build one equality per account and pass them to Or. With a single account I keep the direct equality, which leaves the existing call with the same condition it has now. A very long account list would give a long statement, but the accounts of one user are probably few.

Take one account and onlyUnassigned set to true, with three rows in range whose Flag is null, Unassigned and some assigned state, all with BookingFlag 0. Today the first two come back. Under the new lines the call forwards with OnlyUnassigned, the same three-way Or is applied, and the same two come back. Asking the wider overload for OnlyAssigned returns just the third row, which today is reachable only by passing false and sorting the rows out afterwards.

Ordering is where several accounts change the picture. Today rows sort by BookingDate descending, then TxIdIntraDay, then Index. TxIdIntraDay is presumably counted per account, so two accounts with numbers 1 and 2 on the same day would interleave: both rows numbered 1 first, then both numbered 2. I put AccountId between the date and TxIdIntraDay, which gives 1, 2 for one account followed by 1, 2 for the other. For a single account that key is constant, so it cannot affect the order the existing call returns.

An empty account list needs a decision. Leaving the account condition out would return every account's transactions, which is the worst possible reading. No account can match, so the method returns null before it creates a collection, in line with its contract when nothing is loaded. A null sequence is a programming error and throws ArgumentNullException. Duplicate ids are collapsed with Distinct, so they neither lengthen the statement nor turn a single account into an Or.

WhereAccounts is public, so it cannot count on GetCollection having screened its input. There an empty array throws ArgumentException, because a query method has no way to answer "nothing" and silently adding no condition would widen the result. WhereAssignment throws ArgumentOutOfRangeException for a value outside the enum, for the same reason: falling through would behave like All.

A combined result still has to be shown per account in places, so the collection gets GetByAccount, which walks the loaded rows and returns those of one account as a list in loaded order. It does not touch the database. It returns an empty list when the account has no rows, which suits a loop better than null. The null contract belongs to loading, and I leave that alone even though an empty collection would be friendlier, because existing callers may test for it.

The comments need to move with the code. The one above the conditions speaks of four conditions and a matching account, which no longer describes that Where call, and the ordering comment has to mention the account key. The explanation of the Flag rule moves to the query method that now holds it, and the summary at the top of the source mentions several accounts and the state choice.

Tests should pin the forwarding first: for one account, both bool values give the same rows in the same order as before. Then, over a fixture with null, DeAssigned, Unassigned and an assigned Flag, the two narrow filters should be disjoint and together equal All. With two accounts sharing a booking date, the rows should be grouped per account inside that date, and GetByAccount should reproduce each group. Finally, an empty list gives null, a null list throws, and a repeated id yields no duplicate rows.

@@ -1,7 +1,8 @@
 /*
  * Reads account transactions together with their assignment state from a database view, through an
  * entity, a collection and a query type that each send their database access to DalDBManager.
- * GetCollection builds one filtered and ordered query on a read-only Vault collection and loads it
+ * GetCollection builds one filtered and ordered query, for one account or several and for a chosen
+ * assignment state, on a read-only Vault collection and loads it
  * through the query's Load override, which passes base.Load to DalDBManager.LoadWithRetry. Save on
  * the entity and LoadAll on the collection also hand their work to DalDBManager. Every constructor
  * that takes a KindOfDB lets DalDBManager set the connection string, read-only unless a DbOpenMode
@@ -26,6 +27,27 @@
 
 namespace ZalroRix.Shared.DAL.DalUserData
 {
+	/// <summary>
+	/// Selects account transactions by their assignment state.
+	/// </summary>
+	public enum VWAccountTransactionAssignmentsFilter
+	{
+		/// <summary>
+		/// Rows in any assignment state.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only rows whose Flag is null, DeAssigned or Unassigned.
+		/// </summary>
+		OnlyUnassigned,
+
+		/// <summary>
+		/// Only rows whose Flag holds any other state.
+		/// </summary>
+		OnlyAssigned
+	}
+
 	[Serializable]
 	[DataContract]
 	[XmlType("VWAccountTransactionAssignments")]
@@ -38,28 +60,46 @@
 		/// <returns>collection (null if nothing was loaded)</returns>
 		public static VWAccountTransactionAssignmentsCollection GetCollection(Guid accountId, DateTime dateFrom, DateTime dateTo, bool onlyUnassigned)
 		{
+			return GetCollection(
+					new Guid[] { accountId },
+					dateFrom,
+					dateTo,
+					onlyUnassigned ? VWAccountTransactionAssignmentsFilter.OnlyUnassigned : VWAccountTransactionAssignmentsFilter.All);
+		}
+
+		/// <summary>
+		/// Gets the transactions of several accounts in one collection, filtered by assignment
+		/// state. Duplicate account ids are ignored.
+		/// </summary>
+		/// <returns>collection (null if nothing was loaded or no account was given)</returns>
+		public static VWAccountTransactionAssignmentsCollection GetCollection(IEnumerable<Guid> accountIds, DateTime dateFrom, DateTime dateTo, VWAccountTransactionAssignmentsFilter filter)
+		{
+			if (accountIds == null)
+				throw new ArgumentNullException("accountIds");
+
+			// Without any account no row can match, so the database is not asked at all.
+			Guid[] accounts = accountIds.Distinct().ToArray();
+			if (accounts.Length == 0)
+				return null;
+
 			// The collection constructor opens a read-only Vault connection, and coll.Query is the
 			// object that is loaded later, so every filter and the ordering must be added to it
 			// before Load.
 			VWAccountTransactionAssignmentsCollection coll = new VWAccountTransactionAssignmentsCollection(KindOfDB.Vault);
-			// The four conditions are combined with AND: the account must match, the booking date
-			// must lie within dateFrom and dateTo with both ends inclusive, and the booking flag
-			// must be below 2 or missing. A row with BookingFlag 2 is dropped, while 0, 1 or null
-			// pass.
+			// All conditions are combined with AND: the row must belong to one of the accounts, the
+			// booking date must lie within dateFrom and dateTo with both ends inclusive, and the
+			// booking flag must be below 2 or missing. A row with BookingFlag 2 is dropped, while
+			// 0, 1 or null pass.
+			coll.Query.WhereAccounts(accounts);
 			coll.Query.Where(
-					coll.Query.AccountId == accountId,
 					coll.Query.BookingDate >= dateFrom,
 					coll.Query.BookingDate <= dateTo,
 					coll.Query.BookingFlag < 2 || coll.Query.BookingFlag.IsNull());
-					// When onlyUnassigned is true, a further AND clause keeps only rows whose Flag
-					// is null, DeAssigned or Unassigned. When it is false, rows in any assignment
-					// state come back.
-					if(onlyUnassigned)
-						coll.Query.Where(coll.Query.Or(coll.Query.Flag.IsNull(), coll.Query.Flag.Equal(AccountTransactionDescription.AssignmentType.DeAssigned), coll.Query.Flag.Equal(AccountTransactionDescription.AssignmentType.Unassigned)));
-			// The newest booking date comes first, and rows on the same date are ordered by
-			// TxIdIntraDay, then by Index, both ascending. For example, two rows on one day with
-			// TxIdIntraDay 3 and 1 come back as 1, then 3.
-			coll.Query.OrderBy(coll.Query.BookingDate.Descending, coll.Query.TxIdIntraDay.Ascending, coll.Query.Index.Ascending);
+			coll.Query.WhereAssignment(filter);
+			// The newest booking date comes first. Rows on the same date are kept together per
+			// account and ordered by TxIdIntraDay, then by Index, both ascending. For example, two
+			// rows of one account on one day with TxIdIntraDay 3 and 1 come back as 1, then 3.
+			coll.Query.OrderBy(coll.Query.BookingDate.Descending, coll.Query.AccountId.Ascending, coll.Query.TxIdIntraDay.Ascending, coll.Query.Index.Ascending);
 
 			// Load runs through the query's override and so through DalDBManager.LoadWithRetry,
 			// and the filled collection is handed back only when that call reports true.
@@ -198,6 +238,23 @@
         {
                 return DalDBManager.LoadAllWithRetry(this, EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL, base.LoadAll);
         }
+
+        /// <summary>
+        /// Picks the rows of one account out of the loaded rows, in loaded order and without
+        /// database access.
+        /// </summary>
+        /// <returns>list of rows (empty if the account has none)</returns>
+        public List<VWAccountTransactionAssignments> GetByAccount(Guid accountId)
+        {
+            List<VWAccountTransactionAssignments> rows = new List<VWAccountTransactionAssignments>();
+            foreach (VWAccountTransactionAssignments entity in this)
+            {
+                if (entity.AccountId == accountId)
+                    rows.Add(entity);
+            }
+            return rows;
+        }
+
 		#region Generated Conversion Methods
 
 		/// <summary>
@@ -278,6 +335,50 @@
 			return "VWAccountTransactionAssignmentsQuery";
 		}
 
+		/// <summary>
+		/// Adds an AND clause that keeps only rows of the given accounts. At least one account is
+		/// required, because leaving the clause out would select the rows of every account.
+		/// </summary>
+		public void WhereAccounts(Guid[] accountIds)
+		{
+			if (accountIds == null)
+				throw new ArgumentNullException("accountIds");
+			if (accountIds.Length == 0)
+				throw new ArgumentException("At least one account is required.", "accountIds");
+
+			if (accountIds.Length == 1)
+			{
+				this.Where(this.AccountId == accountIds[0]);
+				return;
+			}
+
+			object[] conditions = new object[accountIds.Length];
+			for (int i = 0; i < accountIds.Length; i++)
+				conditions[i] = this.AccountId.Equal(accountIds[i]);
+			this.Where(this.Or(conditions));
+		}
+
+		/// <summary>
+		/// Adds an AND clause on Flag for the given filter. A row without a Flag counts as
+		/// unassigned, and All adds no clause.
+		/// </summary>
+		public void WhereAssignment(VWAccountTransactionAssignmentsFilter filter)
+		{
+			switch (filter)
+			{
+				case VWAccountTransactionAssignmentsFilter.All:
+					break;
+				case VWAccountTransactionAssignmentsFilter.OnlyUnassigned:
+					this.Where(this.Or(this.Flag.IsNull(), this.Flag.Equal(AccountTransactionDescription.AssignmentType.DeAssigned), this.Flag.Equal(AccountTransactionDescription.AssignmentType.Unassigned)));
+					break;
+				case VWAccountTransactionAssignmentsFilter.OnlyAssigned:
+					this.Where(this.Flag.IsNotNull(), this.Flag.NotEqual(AccountTransactionDescription.AssignmentType.DeAssigned), this.Flag.NotEqual(AccountTransactionDescription.AssignmentType.Unassigned));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
+		}
+
 		#region Explicit Casts
         /// <summary>
         /// Serializes the query definition to XML with the EntitySpaces helper. The reverse cast
